Saving the hardware configuration writes straight over the only copy. If the save breaks off halfway, for instance because the disk is full, the old configuration is gone and the new one is unreadable, so the project can no longer be opened.

A failed save must leave the last good configuration untouched. The state before the latest successful save should stay in the project folder, and loading should use it when the main file is missing or is not readable XML. The program must be able to tell when that happened, and such a project must count as unsaved. The XML format stays as it is.

The weak spot is the end of store. The whole document is built in memory, which is fine, and then doc.Save(Datei) opens the real file and writes into it. Opening it for writing empties it first, so from that moment until the last byte is out, the project folder holds no complete configuration at all. Any exception in between leaves a fragment under the name that Load reads.

The present code already thinks about failure, but only about the flag: Modified is cleared after Save returns, so a throwing save keeps the project marked as modified. That helps while the program is running and the user can try again. It does not help once the program is closed, because the next Load starts with doc.Load(Datei) and has nothing else to turn to. Since the SaveSingle methods and the other parts of the class all go through store, even a small change to one device puts the whole configuration at risk.

Take a project whose file carries IdZaehler 120, and a save with the counter at 121 on a disk that fills up midway. Under the present lines HwCfg.xml ends somewhere inside an element, the exception goes out, and the next start gets an XmlException from doc.Load. Under the new lines the fragment is HwCfg.xml.neu; it is deleted, the same exception goes out, Modified stays set, and HwCfg.xml still says 120 and still loads.

So the first half of the solution is to write beside the file and swap only when the new one is complete. I put this into SchreibeDokument, which saves to DateiNeu, reads that file back once, and only then touches Datei. The read-back costs one extra parse per save, but it means a readable file is never put aside for one that the parser rejects. It checks only that the XML parses; I do not compare contents, because whitespace-only text can legitimately be dropped when a document is read again, and that must not turn a working save into an error.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one under a third name in a single call. Copying Datei to a backup and then saving over it as before would also leave a usable copy, but a failed save would still destroy the main file and every recovery would have to go through the backup. If there is no Datei yet, as on a project's first save, File.Replace would throw, so that case is a plain File.Move and no backup arises.

The second half is Load. A temporary file does not cover everything: after a power cut the main file may still be damaged although the swap went through, and a swap that fails partway may leave the main name missing. LadeDokument therefore tries Datei first and reads DateiSicherung only on XmlException or FileNotFoundException. If the backup is absent or unreadable too, the bare throw passes on the exception of the main file, so a project without a backup fails just as it does today.

I keep the fallback deliberately narrow. A locked file or missing rights raises other exceptions, and there the main file is probably fine, so quietly opening an older state would be wrong. An unknown Klasse is also no reason: that file is readable XML and most likely comes from a newer program version, and its ArgumentException should still reach the caller. Because the fallback happens before root is even fetched, nothing from the damaged file has entered the Anlage when the backup is read.

There is a trap in combining the two halves. Suppose HwCfg.xml is damaged and the backup carries IdZaehler 118. Today Load ends with an exception. With the fallback it continues with counter 118. If the next store then swapped in the usual way, the damaged file would become the new backup and push out the only good one. So m_AusSicherung remembers where the state came from, and in that case File.Replace gets null as its backup name: the damaged file disappears, the backup with 118 survives, and the following save returns to the normal rotation.

The same flag serves the caller. Opening an older hardware configuration without a word would be dangerous, so I expose it as the read-only property AusSicherung, true from such a Load until the next successful store. Load also sets Modified at its end in that case, since what is in memory does not match the main file. Anlage calls Load on its HwKonfiguration when it opens a project; whether it clears Modified afterwards still has to be checked, and the property holds the information either way.

The older counter has a consequence worth stating. The comment at IdMgr promises that new ids follow those of earlier runs, and after a fallback that is only true up to the backed-up state. Within the configuration this is consistent, because counter and contents come from the same file. Other project files may hold ids that were handed out later, which I cannot repair here, so the comment has to say it plainly.

Cleanup needs a distinction. If writing or reading back fails, HwCfg.xml.neu is worthless and may be what fills the disk, so I delete it, and I swallow an IOException from that deletion so that it does not hide the real cause. If the swap itself fails, the new file is complete and possibly the best copy there is, so it stays. The next save simply writes over it.

For callers the signatures of Load, store and the Save methods do not change, and Anlage and the other parts of the class keep calling store() as they do. The content handed to doc.Save is the same document as before, so the stored format is unaffected. What is new to them is two more names that can appear in the project folder, and that a file which cannot be read back makes store throw. Anything that copies or packs project folders by a fixed list of names probably ignores the backup, which is harmless.

A test should work in a temporary folder. After two saves with different names, HwCfg.xml must hold the second and HwCfg.xml.bak the first, with no .neu left over. Cutting HwCfg.xml short and loading must give the first name, AusSicherung true and Modified true; a store after that must leave the .bak readable and reset both flags. With no .bak the same cut file must still raise XmlException, and a missing file FileNotFoundException. A forced write failure, such as a directory sitting under the .neu name, must leave HwCfg.xml byte for byte as it was. Finally, File.Replace on the kinds of network share where projects are kept is worth trying by hand, since support there depends on the server.

@@ -3,8 +3,10 @@
  * folder. Load fills the Anlage step by step: root attributes, stations with their devices,
  * function block objects and parameters, dataset, substitute texts, BACnet objects, and last the
  * Modbus part, which looks up the devices read before it. store rebuilds the file from the Anlage
- * in the same sections and overwrites it, so every Save method here writes everything. NeuesGeraet
- * and Klasse map the Klasse attribute to a device type and back.
+ * in the same sections and replaces it, so every Save method here writes everything. The new
+ * content goes to a second file first and takes the place of the old one only when it is complete;
+ * the old one stays as backup, which Load reads if the main file is missing or damaged.
+ * NeuesGeraet and Klasse map the Klasse attribute to a device type and back.
  */
 using System;
 using System.IO;
@@ -24,14 +26,21 @@
     ///   &lt;DataSetProjekt&gt; &lt;Table Name="..."&gt; &lt;Row .../&gt; &lt;/Table&gt; &lt;/DataSetProjekt&gt;
     ///   &lt;BACnet&gt; &lt;Objekt IdBACnet="..." .../&gt; &lt;/BACnet&gt;
     /// &lt;/HwCfg&gt;
-    /// Every Save... writes the whole file.
+    /// Every Save... writes the whole file. Beside it the folder can hold HwCfg.xml.bak, the state
+    /// before the latest save, and for the time of a save HwCfg.xml.neu.
     /// </summary>
     public partial class HwKonfiguration
     {
         public const string DateiName = "HwCfg.xml";
 
+        private const string EndungNeu = ".neu";
+        private const string EndungSicherung = ".bak";
+
         private readonly Anlage m_Anlage;
 
+        // True while the Anlage holds the state of the backup and the main file is unusable.
+        private bool m_AusSicherung;
+
         public HwKonfiguration(Anlage anlage)
         {
             m_Anlage = anlage;
@@ -40,6 +49,25 @@
         public string Datei
         {
             get { return Path.Combine(m_Anlage.Pfad, DateiName); }
+        }
+
+        /// <summary>
+        /// True if the last Load had to read the backup because the main file was missing or
+        /// damaged. The next successful store resets it.
+        /// </summary>
+        public bool AusSicherung
+        {
+            get { return m_AusSicherung; }
+        }
+
+        private string DateiNeu
+        {
+            get { return Datei + EndungNeu; }
+        }
+
+        private string DateiSicherung
+        {
+            get { return Datei + EndungSicherung; }
         }
 
         public void SaveSingleHwCfg(XML_Geraet geraet)
@@ -60,12 +88,13 @@
 
         public void Load()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Datei);
+            // Main file or backup is decided here, before anything is put into the Anlage.
+            XmlDocument doc = LadeDokument();
             XmlElement root = doc.DocumentElement;
             m_Anlage.Name = root.GetAttribute("Anlage");
             // The counter continues from the stored IdZaehler, so ids handed out after loading
-            // follow those of earlier runs.
+            // follow those of earlier runs. After reading the backup this holds only up to the
+            // state saved there; ids handed out later can come up again.
             m_Anlage.IdMgr = new IdMgr(GpConvert.ToUInt(root.GetAttribute("IdZaehler")));
             string flags = root.GetAttribute("Flags");
             // Splitting an empty string would add one empty flag, hence the length check. The
@@ -80,7 +109,8 @@
                 foreach (XmlNode gNode in asNode.SelectNodes("Geraet"))
                 {
                     // An unknown Klasse makes NeuesGeraet throw ArgumentException, which ends Load
-                    // with only the earlier stations added.
+                    // with only the earlier stations added. The backup is not tried then, since
+                    // the file itself is readable.
                     XML_Geraet geraet = NeuesGeraet(((XmlElement)gNode).GetAttribute("Klasse"));
                     // The station id is set on the device before the device's own ReadXml runs.
                     geraet.IdAS = station.IdAS;
@@ -107,6 +137,59 @@
             // Must come after the stations are read, because register entries are attached to
             // Modbus devices found among them.
             LoadModbus(root);
+
+            // The state of the backup is not what the main file holds, so it counts as unsaved.
+            if (m_AusSicherung) m_Anlage.Modified = true;
+        }
+
+        private XmlDocument LadeDokument()
+        {
+            m_AusSicherung = false;
+            // Only a missing file or broken XML leads to the backup. Other errors, such as a
+            // locked file, say nothing against the main file and go to the caller.
+            try
+            {
+                return LiesDokument(Datei);
+            }
+            catch (XmlException)
+            {
+                XmlDocument sicherung = LiesSicherung();
+                if (sicherung == null) throw;
+                return sicherung;
+            }
+            catch (FileNotFoundException)
+            {
+                XmlDocument sicherung = LiesSicherung();
+                if (sicherung == null) throw;
+                return sicherung;
+            }
+        }
+
+        // Returns null without a usable backup; the caller then reports the error of the main file.
+        private XmlDocument LiesSicherung()
+        {
+            if (!File.Exists(DateiSicherung)) return null;
+            try
+            {
+                XmlDocument doc = LiesDokument(DateiSicherung);
+                m_AusSicherung = true;
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static XmlDocument LiesDokument(string datei)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(datei);
+            return doc;
         }
 
         public void store()
@@ -160,10 +243,47 @@
             // step.
             StoreModbus(root);
 
-            doc.Save(Datei);
-            // Modified is cleared only after Save returns; if saving throws, the project stays
-            // marked as modified.
+            SchreibeDokument(doc);
+            // Modified is cleared only after the new file is in place; if saving throws, the
+            // project stays marked as modified.
             m_Anlage.Modified = false;
+        }
+
+        private void SchreibeDokument(XmlDocument doc)
+        {
+            try
+            {
+                doc.Save(DateiNeu);
+                // Read back once, so that a readable file never gives way to an unreadable one.
+                LiesDokument(DateiNeu);
+            }
+            catch
+            {
+                LoescheDateiNeu();
+                throw;
+            }
+
+            // If one of these steps throws, the new file is complete and is left in the folder.
+            if (!File.Exists(Datei))
+                File.Move(DateiNeu, Datei);
+            else if (m_AusSicherung)
+                // The main file is damaged and must not push out the good backup.
+                File.Replace(DateiNeu, Datei, null);
+            else
+                File.Replace(DateiNeu, Datei, DateiSicherung);
+            m_AusSicherung = false;
+        }
+
+        private void LoescheDateiNeu()
+        {
+            try
+            {
+                File.Delete(DateiNeu);
+            }
+            catch (IOException)
+            {
+                // The error that broke off the save matters more; the next save overwrites the file.
+            }
         }
 
         private static XML_Geraet NeuesGeraet(string klasse)
